When a test lets the debuggee run on to its exit, every stop it meets on the way is silently continued past. Only the exit code is checked, so a stray stop, or an expected hit that never comes, can go unnoticed, although the header comment says a stray stop shows up as a failure. A test should be able to state which stops it expects before the exit, by method and line and in order, and fail on any difference; stating none means no further stop is allowed. Tests should also be able to set several breakpoints before the run, with a case covering two.

The header comment promises that a stray stop shows up as a failed pump or exit check. The loop in RunToEnd does not keep that promise. It continues and pumps until myExitCode is set, and then asserts only that the code is 3. A stop in the middle satisfies Pump just as well as the exit does, so the loop carries on past it. Nothing records that it happened, and the debuggee still exits with 3.

Take the test that sits at the first hit of line 22 in Sum and then calls RunToEnd. The loop body runs for 1 and 2, so one more hit is due before the exit. If the session also stopped once in Main at line 15, the present loop would make three rounds instead of two, see exit code 3 and pass. The HitCount assertion in that test counts hits of its own breakpoint, so it would probably still read 2. The tests for locals and expressions have no such count at the end, which leaves them with the exit code alone.

The opposite failure is hidden as well. If the second hit at line 22 never stopped the target, the loop would make a single round, reach the exit and pass in the tests that do not look at HitCount. A debugger that loses a breakpoint after its first hit is a plausible regression, and these tests are the natural place to catch it. Both gaps have the same cause: RunToEnd knows how many stops it went through and where, and throws that away.

I want RunToEnd to take the expected stops as a params array of method name and line. The pair matches how the first test already compares a frame, as a tuple of Method.Name and LineNumber, so the expectation reads the same in both places. A bare count would be smaller, but it would accept a stray stop that happens to stand in for a missing hit, and its failure would not say where the program stopped. Lines alone would come close, yet the method name costs nothing and makes a mismatch readable.

Inside, I collect each new stop in a list and compare the whole list after the exit. Failing at the first unexpected stop is the alternative. It ends sooner, but the full sequence tells more: with the stray stop above, the comparison sets one Sum entry against Sum at 22 followed by Main at 15. The list of stops is checked before the exit code, because when both are wrong the stops are the likelier explanation.

The stop that is pending when RunToEnd is called must not be in the list, since the test has already been to it and inspected it. The loop therefore records only after a pump. The case with no pending stop matters too: when a breakpoint never binds, the program is running and has to be pumped without a Continue. Today that is a separate pump ahead of the loop, and a stop arriving there would need its own recording. I fold it into the loop by continuing only when myStop is set. The first round then just pumps, and any stop it brings is recorded like the others.

That folding keeps the sequence of calls. With a stop pending, each round is Continue followed by Pump, as now. With none pending, the first round is Pump alone, and later rounds can only start from a stop, because Pump fails the test unless either a stop or an exit has arrived. When the exit arrives, Pump has cleared myStop beforehand, so no frame is read from a target that is gone.

Reading the top frame through the ThreadMirror is now needed in two places, so I move that expression out of RunToStop into a small TopFrame helper together with its explanation. RunToStop still pumps, still asserts that there is a stop, and returns the same frame.

Calling RunToEnd with no arguments still compiles, but it becomes stricter: the list of stops must be empty. That is the right default, since a test that expects nothing more should say so by saying nothing. The three tests that stop at line 22 each have one more hit ahead of them, so they have to name Sum at 22. Any other call without arguments still has to be checked against this rule; it should hold wherever the only breakpoint is already behind the program or never binds.

Once the order of stops can be stated, a run with more than one breakpoint becomes worth testing, and Start stands in the way. It adds its single breakpoint and registers event processing in one go, and its comment explains that the breakpoint has to be in the manager before the debuggee runs. I split the adding into AddBreakpoint, which only adds and returns the breakpoint, and let Start use it and then register as before. A params list on Start would also do, but it would have to return several breakpoints, and every single-line test that reads its breakpoint would then unpack an array.

The new test sets line 22 first and line 14 last, opposite to the order in which the program should reach them, so the order of stops cannot come from the order of adding. It expects Main at 14 first, with one hit there and none in Sum. From there it runs to the end expecting Sum at 22 twice, and finally checks hit counts of 1 and 2. This rests on Main reaching line 14 before it calls Sum, which is probably so, as the program's numbers have to exist before they are summed.

On the normal path the outcome is unchanged: from the first hit in Sum the list holds the single pair Sum and 22, equal to what the test names, and the exit code is 3. The only new dependency is System.Collections.Generic for the list. The header comment needs rewording too, so that it speaks of breakpoints in the plural and says that the tests name their expected stops, which makes its claim about stray stops true.

@@ -1,11 +1,13 @@
 /*
- * Runs the test debuggee under a session that owns the event loop: a line breakpoint is added,
+ * Runs the test debuggee under a session that owns the event loop: line breakpoints are added,
  * event processing is registered, and the session's queued tasks are pumped until the target stops
  * or exits. Each test checks what it can see at a stop, such as the top frame, the call stack and
- * its locals, expression results or a step. It then continues the program to its exit with code 3,
- * so a stray stop or a wrong result shows up as a failed pump or exit check.
+ * its locals, expression results or a step. It then continues the program to its exit with code 3
+ * and names the stops it expects on the way, so a stray or a missing stop fails the test just as a
+ * wrong result or exit code does.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.IO;
@@ -73,13 +75,19 @@
   }
 
   /// <summary>
-  /// Adds the line breakpoint before event processing is registered, so it is already in the
-  /// manager when the session starts running the debuggee; it is returned so tests can read
-  /// HitCount and IsBound.
+  /// Adds a line breakpoint and runs nothing yet, so a test can set several before Start; it is
+  /// returned so tests can read HitCount and IsBound.
+  /// </summary>
+  private BreakEventInfo<ModuleMirror> AddBreakpoint(int line) =>
+    mySession.BreakpointsManager.Add(new LineBreakpoint(mySession.Lifetime, new UserDebugPath(ourSource), line, 0, true, false));
+
+  /// <summary>
+  /// Adds the last line breakpoint before event processing is registered, so all of them are
+  /// already in the manager when the session starts running the debuggee.
   /// </summary>
   private BreakEventInfo<ModuleMirror> Start(int line)
   {
-    var breakpoint = mySession.BreakpointsManager.Add(new LineBreakpoint(mySession.Lifetime, new UserDebugPath(ourSource), line, 0, true, false));
+    var breakpoint = AddBreakpoint(line);
     mySession.SoftRuntimeEventsManager.RegisterEventsProcessing();
     return breakpoint;
   }
@@ -96,24 +104,37 @@
   {
     Pump();
     Assert.NotNull(myStop);
-    // Returns the stopped thread's top frame read straight from its ThreadMirror, which carries
-    // the method name and the source line.
-    return ((IThread<ThreadMirror>)myStop.Thread).Thread.GetFrames()[0];
-  }
-
-  private void RunToEnd()
-  {
-    // Pumps first only when no stop is pending, as when the breakpoint never bound; after a stop
-    // it continues instead, so no pending stop is skipped.
-    if (myStop == null)
-      Pump();
-    // Continues from each stop until the exit arrives; with the Sum breakpoint this runs to the
-    // second hit and then to the exit.
+    return TopFrame();
+  }
+
+  /// <summary>
+  /// The stopped thread's top frame read straight from its ThreadMirror, which carries the method
+  /// name and the source line.
+  /// </summary>
+  private StackFrame TopFrame() => ((IThread<ThreadMirror>)myStop.Thread).Thread.GetFrames()[0];
+
+  /// <summary>
+  /// Continues the program to its exit and checks that it stops on the way at exactly the given
+  /// places, in that order; with none given, any further stop fails the test. A stop already
+  /// pending at the call is the test's own and is not counted.
+  /// </summary>
+  private void RunToEnd(params (string Method, int Line)[] expectedStops)
+  {
+    var stops = new List<(string Method, int Line)>();
     while (myExitCode == null)
     {
-      mySession.Continue();
+      // With no stop pending, as when the breakpoint never bound, the program is already running
+      // and only has to be pumped.
+      if (myStop != null)
+        mySession.Continue();
       Pump();
+      if (myStop != null)
+      {
+        var frame = TopFrame();
+        stops.Add((frame.Method.Name, frame.LineNumber));
+      }
     }
+    Assert.Equal(expectedStops, stops);
     Assert.Equal(3, myExitCode);
   }
 
@@ -124,9 +145,24 @@
     var frame = RunToStop();
     Assert.Equal(("Sum", 22), (frame.Method.Name, frame.LineNumber));
     Assert.Equal(1, breakpoint.HitCount);
-    RunToEnd();
+    RunToEnd(("Sum", 22));
     // Sum's loop body runs once for each element of { 1, 2 }, so the breakpoint is hit twice.
     Assert.Equal(2, breakpoint.HitCount);
+  }
+
+  [Fact]
+  public void StopsAtTwoBreakpointsInTheOrderTheProgramReachesThem()
+  {
+    // Added against the program's order, so the order of the stops cannot come from the adding.
+    var inSum = AddBreakpoint(22);
+    var inMain = Start(14);
+    var frame = RunToStop();
+    Assert.Equal(("Main", 14), (frame.Method.Name, frame.LineNumber));
+    Assert.Equal(1, inMain.HitCount);
+    Assert.Equal(0, inSum.HitCount);
+    RunToEnd(("Sum", 22), ("Sum", 22));
+    Assert.Equal(1, inMain.HitCount);
+    Assert.Equal(2, inSum.HitCount);
   }
 
   [Fact]
@@ -142,7 +178,7 @@
     Assert.Equal(1, ((IPrimitiveValueRole)locals["number"]).GetPrimitive());
     Assert.Equal("System.Int32[]", frames[1].GetLocalVariables2(mySession.EvaluationOptions).Single(x => x.SimpleName == "numbers")
       .GetPrimaryRole(mySession.EvaluationOptions).ReifiedType.MetadataType.FullName);
-    RunToEnd();
+    RunToEnd(("Sum", 22));
   }
 
   [Fact]
@@ -180,7 +216,7 @@
     Assert.Equal(2, Evaluate("new System.Text.StringBuilder(\"ab\").Length"));
     Assert.Equal(1.5, Evaluate("decimal.ToDouble(1.5m)"));
 
-    RunToEnd();
+    RunToEnd(("Sum", 22));
   }
 
   [Fact]
